The method that fetches a house's chicken transaction history also spells out, field by field, how each API row becomes a model, and its empty-list result sits in a trailing else branch. This makes a short fetch hard to follow. Separate the row conversion from the fetching and flatten the ending, so each part reads on its own. Results, row order and exceptions must stay exactly as they are.

After the request returns, the present code does three things in one stretch. It projects the rows with an inline lambda that copies seven properties, stores the result in `historyChickenTransaction`, and returns that local straight away. Then an else branch, four lines of its own, returns an empty list. The copying takes up more room than the rest of that stretch, so the flow of fetching, converting and returning is buried under property assignments. The local is never used for anything but the return, and the else adds nothing, because the branch before it always ends in a return.

I want the conversion of one `ChickenTransactionResponse` into one `ChickenTransactionModel` to have a name and a place of its own. A private static `ToModel` suits this: the copying needs no field of the service, and static makes that plain. Once it exists, the fetch branch finishes with a single `Select(ToModel).ToList()`, and the empty list can follow the if directly. I considered putting the mapping on the model or the response type, but that would spread a tidy-up into types that other code probably relies on, with no gain here. I also leave the surrounding catch alone, since how failures are passed on is a separate question from how rows are mapped.

The behaviour has to hold exactly. Take a response with two rows, the first with `TotalIn` 1000, `TotalDead` 10 and `TotalRemaining` 985, the second with `TotalIn` 0, `TotalDead` 3 and `TotalRemaining` 982. Today the lambda yields two models carrying those same figures in that order. With `ToModel` the same two models come out, and 985 stays 985 even though 1000 minus 10 is something else, because nothing is recomputed. For an empty `houseGuid`, the method's summary promises an empty list and no request; today that list comes from the else branch, and afterwards it comes from the return below the if, still a fresh list on each call.

The failure cases keep their shape as well. If the rows come back null, `Select` still throws its `ArgumentNullException` inside the same guarded block. If a single row is null, reading its first property still throws a `NullReferenceException` while `ToList` runs. The order of the property assignments stays as it is too. The method group binds to the one-argument form of `Select`, since `ToModel` takes only the row, so no index overload gets in the way. The existing summary remains true, and the new method gets a short one saying that the figures are taken as reported.

A test should go through the public method with a stubbed repository. It should give every property a distinct value, so that a swap between, say, `TotalRemoval` and `TotalRemaining` shows up, and include a `TotalRemaining` that does not match the other totals. It should also check that two rows keep their order, and that an empty `houseGuid` gives an empty list without touching the repository.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Copies one response row into a model. Every figure, TotalRemaining included, is taken
+        /// as the API reports it.
+        /// </summary>
+        private static ChickenTransactionModel ToModel(ChickenTransactionResponse response)
+        {
+            return new ChickenTransactionModel
+            {
+                TotalDead = response.TotalDead,
+                TotalIn = response.TotalIn,
+                TotalRemaining = response.TotalRemaining,
+                TotalRemoval = response.TotalRemoval,
+                TotalSold = response.TotalSold,
+                TransactionDate = response.TransactionDate,
+                DayOld = response.DayOld
+            };
+        }
+
+        /// <summary>
         /// A null or empty houseGuid gives an empty list and no request. Otherwise the GET goes to
         /// ChickenTransaction plus "/" plus houseGuid, and ToList builds the mapped rows in the
         /// order received.
@@ -43,24 +61,10 @@
                     string.Concat(APISettings.ChickenTransaction, "/", houseGuid),
                     _settingsService.UserTokkenSetting);
 
-                    var historyChickenTransaction = chickenTransactionDtos.Select(ct => new ChickenTransactionModel
-                    {
-                        TotalDead = ct.TotalDead,
-                        TotalIn = ct.TotalIn,
-                        TotalRemaining = ct.TotalRemaining,
-                        TotalRemoval = ct.TotalRemoval,
-                        TotalSold = ct.TotalSold,
-                        TransactionDate = ct.TransactionDate,
-                        DayOld = ct.DayOld
-                       
-                    }).ToList();
+                    return chickenTransactionDtos.Select(ToModel).ToList();
+                }
 
-                    return historyChickenTransaction;
-                }
-                else
-                {
-                    return new List<ChickenTransactionModel>();
-                }
+                return new List<ChickenTransactionModel>();
             }
             catch (Exception e)
             {
